Ordinary photographs are often refused. A 4032 by 3024 JPEG is over the 8388608-pixel limit, and a JPEG inside every dimension limit can still fail because its PNG form is larger than 8 MiB. The only remedy is to shrink the file by hand first. Callers should be able to ask, per call, for such a JPEG to be admitted at a smaller size that meets the existing budgets, with the reported width and height matching the bytes returned. Calls that do not ask must behave exactly as today, and PNG input keeps its current limits.

Admission refuses a JPEG for size in two different places, and both catch ordinary photographs. The first is the dimension check in Admit, which throws when a side is over 4096, when the pixel count is over 8,388,608, or when four bytes per pixel would exceed 32 MiB. The second comes much later, in the PNG stream, which refuses a write that would take the output past MaximumEncodedBytes.

The second refusal is the more surprising one. Every JPEG is re-encoded as PNG, so a compact lossy file becomes a lossless one and then has to fit in 8 MiB. A 3200 by 2400 JPEG has 7,680,000 pixels and passes the dimension check, but its PNG has only about 1.09 bytes per pixel to spend. A detailed photograph probably needs more than that, and the caller then gets "Normalized PNG exceeds the 8 MiB encoded budget." with nothing to adjust except the file itself.

Raising the limits is the obvious alternative, and I don't want it. The numbers in Policy fit together: 8,388,608 pixels at four bytes is exactly 32 MiB, and the orientation budget is twice that. Whatever stores or forwards these assets probably relies on the 8 MiB ceiling as well. The need is for a smaller picture under the same budgets, so the budgets stay where they are.

It has to be opt-in. Silently returning fewer pixels than were uploaded would change a result that callers may depend on, and a refusal is a legitimate answer for someone who cares about exact dimensions. So I keep the present Admit signature, have it forward to an overload that takes reduceOversizedJpeg, and pass false. An existing call with just the bytes, or with the bytes and a token, binds to the same method as before, because the new overload requires the bool.

For the scaling I can either decode in full and resample, or ask the codec for a smaller decode. Resampling needs the full-size buffer first, which is precisely what the decode budget forbids for an oversized photo. SKCodec.GetScaledDimensions reports sizes the decoder can produce directly, and for JPEG those come in eighths of the original. The large bitmap is then never allocated, and there is no filter quality to choose. PNG has no such native reduction, which is why the option covers JPEG only.

TryReduce steps down one eighth at a time and stops at the first size that passes FitsDecodeBudget, the same conditions as today moved into one helper so the original and each candidate are judged alike. It also skips any candidate that isn't smaller than the current size. The codec rounds fractions up, so a very small image can give the same dimensions for several steps, and decoding those again would achieve nothing.

Take a 4032 by 3024 JPEG. Today it has 12,192,768 pixels, so Admit throws the dimension message. With the option on, seven eighths gives 3528 by 2646, or 9,335,088 pixels, still too many; six eighths gives 3024 by 2268, or 6,858,432, which fits and is decoded. If its orientation is RightTop, the returned asset is 2268 wide and 3024 high, because NormalizeOrientation swaps the dimensions of whatever bitmap it receives.

For the 3200 by 2400 case, suppose the PNG overruns the cap. Under the present lines that ends the call. With the option on, the next attempt decodes at 2800 by 2100, or 5,880,000 pixels, and continues downward if that overruns too. With the option off, the loop runs once and throws the same exception type with the same text as now.

That retry needs a clean way to tell a budget overrun from a real failure. Today the stream stores an InvalidDataException for the overrun, and the same type also covers a generic encoding failure, so catching it would be guesswork. I give the stream a BudgetExceeded flag instead, and EncodePng and NormalizeOrientation return null in that one case. Copy errors are still stored and rethrown, and a false result from Encode still gives the generic message. Neither should trigger another attempt, since a smaller picture is no answer to them.

The decode part of Admit becomes DecodeAndAdmit, called once per attempt with a size. Its bitmap is declared with using, so one attempt's pixels are released before the next begins, and memory doesn't pile up across retries. The caller keeps the codec alive through the loop, and SKCodec allows repeated GetPixels calls because the stream beneath it is a seekable MemoryStream.

Reduced decoding still makes the decoder read the whole source, and a progressive JPEG can require working storage in proportion to its original size. I therefore cap the source at 50,331,648 pixels, six times the ordinary pixel limit. An 8064 by 6048 photo has 48,771,072 pixels and qualifies, ending at three eighths as 3024 by 2268. Anything over the cap gets the existing dimension message. The cap is a private constant and not another positional member of the policy, so nothing that builds the policy record has to change.

Some JPEGs remain out of reach. A 40000 by 100 strip has only 4,000,000 pixels, but one eighth of its long side is 5000, still above 4096, so it is refused as before. That seems right: the option promises a fit where the decoder can offer one, not for every shape.

Cancellation needs care, because a call can now involve up to eight decodes and encodes. The token is checked after each decode and after each encode, before the overrun flag is looked at, so a cancelled call ends as cancelled and doesn't start a further attempt. The stream also refuses writes once the token is cancelled. I considered reporting the original dimensions on the asset, but that record may well be stored or serialized, and the returned Width and Height already describe the returned bytes.

Tests should pin the default first: an oversized JPEG still throws without the option, with the same text, and so does a JPEG whose PNG overruns. With the option, the 4032 by 3024 case should come back as a 3024 by 2268 PNG if its content is plain enough to compress, and a rotated one with its sides swapped. A noisy 3200 by 2400 JPEG should come back smaller and within 8 MiB. An oversized PNG must be refused either way, and a JPEG that already fits must give identical bytes with the option on or off.

@@ -4,7 +4,8 @@
  * returns the bytes with their SHA-256 hex digest, MIME type, extension and dimensions. PNGs
  * already in top-left orientation keep their original bytes. Every JPEG, and every PNG with
  * another orientation, is redrawn upright and re-encoded as PNG through a stream that caps the
- * output size. Cancellation is checked between each costly stage.
+ * output size. On request, a JPEG that misses the pixel or output budget is decoded at a smaller
+ * native scale until it fits. Cancellation is checked between each costly stage.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,7 +41,24 @@
     /// </summary>
     public static McpAssetAdmissionPolicy Policy { get; } = new(8 * 1024 * 1024, 4096, 8_388_608L, 32 * 1024 * 1024L, 64 * 1024 * 1024L);
 
-    public static McpAdmittedAsset Admit(ReadOnlyMemory<byte> encoded, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Largest JPEG source that may be decoded at a reduced scale, six times the ordinary pixel
+    /// limit. The decoder still reads the whole source, so its size has to stay bounded.
+    /// </summary>
+    private const long MaximumReducibleSourcePixels = 50_331_648L;
+
+    /// <summary>
+    /// Admits the image at its own size or rejects it.
+    /// </summary>
+    public static McpAdmittedAsset Admit(ReadOnlyMemory<byte> encoded, CancellationToken cancellationToken = default) =>
+        Admit(encoded, false, cancellationToken);
+
+    /// <summary>
+    /// With reduceOversizedJpeg set, a JPEG that exceeds the dimension budget, or whose PNG form
+    /// exceeds the encoded budget, is admitted at the largest native scale that meets both. The
+    /// returned Width and Height are those of the reduced image. PNG input is never reduced.
+    /// </summary>
+    public static McpAdmittedAsset Admit(ReadOnlyMemory<byte> encoded, bool reduceOversizedJpeg, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Empty input is rejected before any copy or decode.
@@ -57,15 +75,63 @@
         if (format is not (SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg))
             throw new InvalidDataException("Only sniffed PNG and JPEG still images are supported.");
         if (codec.FrameCount > 1 || codec.RepetitionCount != 0) throw new InvalidDataException("Animated or multiple-frame assets are not supported.");
-        var width = codec.Info.Width; var height = codec.Info.Height; var pixels = (long)width * height;
-        // Width and height are multiplied as long so that 4096 by 4096 cannot overflow before the
-        // pixel limit (16,777,216 > 8,388,608) rejects it.
-        if (width <= 0 || height <= 0 || width > Policy.MaximumSide || height > Policy.MaximumSide || pixels > Policy.MaximumPixels || pixels * 4 > Policy.MaximumDecodedBytes)
+        var size = new SKSizeI(codec.Info.Width, codec.Info.Height);
+        // Only the JPEG decoder offers smaller native sizes; they come in eighths of the original.
+        var reducible = reduceOversizedJpeg && format == SKEncodedImageFormat.Jpeg
+            && (long)size.Width * size.Height <= MaximumReducibleSourcePixels;
+        var eighths = 8;
+        if (!FitsDecodeBudget(size) && !(reducible && TryReduce(codec, ref eighths, ref size)))
             throw new InvalidDataException("Image dimensions exceed the 4096-side, 8388608-pixel or 32 MiB decoded-buffer budget.");
         var origin = codec.EncodedOrigin;
         // Values 1 to 8 are the eight EXIF orientations that NormalizeOrientation maps.
         if ((int)origin is < 1 or > 8) throw new InvalidDataException("Unsupported encoded image orientation.");
         cancellationToken.ThrowIfCancellationRequested();
+        while (true)
+        {
+            var admitted = DecodeAndAdmit(codec, size, origin, bytes, cancellationToken);
+            if (admitted is not null) return admitted;
+            // The PNG form was too large, so the next smaller scale is tried if the caller allows it.
+            if (!reducible || !TryReduce(codec, ref eighths, ref size))
+                throw new InvalidDataException("Normalized PNG exceeds the 8 MiB encoded budget.");
+        }
+    }
+
+    /// <summary>
+    /// Width and height are multiplied as long so that 4096 by 4096 cannot overflow before the
+    /// pixel limit (16,777,216 > 8,388,608) rejects it.
+    /// </summary>
+    private static bool FitsDecodeBudget(SKSizeI size)
+    {
+        var pixels = (long)size.Width * size.Height;
+        return size.Width > 0 && size.Height > 0 && size.Width <= Policy.MaximumSide && size.Height <= Policy.MaximumSide
+            && pixels <= Policy.MaximumPixels && pixels * 4 <= Policy.MaximumDecodedBytes;
+    }
+
+    /// <summary>
+    /// Steps down to the next native scale that is really smaller than size and fits the decode
+    /// budget; returns false, leaving size alone, when one eighth has been passed.
+    /// </summary>
+    private static bool TryReduce(SKCodec codec, ref int eighths, ref SKSizeI size)
+    {
+        while (--eighths >= 1)
+        {
+            var candidate = codec.GetScaledDimensions(eighths / 8f);
+            // Scaled sides are rounded up, so a tiny image can keep its size over several steps.
+            if ((long)candidate.Width * candidate.Height >= (long)size.Width * size.Height) continue;
+            if (!FitsDecodeBudget(candidate)) continue;
+            size = candidate;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes at the given size, which must be native to the codec, and builds the asset. Returns
+    /// null only when the re-encoded PNG would exceed the encoded budget.
+    /// </summary>
+    private static McpAdmittedAsset? DecodeAndAdmit(SKCodec codec, SKSizeI size, SKEncodedOrigin origin, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var width = size.Width; var height = size.Height;
         using var space = SKColorSpace.CreateSrgb();
         // Decoding into premultiplied RGBA in sRGB fixes the buffer at 4 bytes per pixel, which
         // matches the earlier budget check.
@@ -83,7 +149,9 @@
         // and width and height are replaced with the upright dimensions.
         if (codec.EncodedFormat == SKEncodedImageFormat.Jpeg || origin != SKEncodedOrigin.TopLeft)
         {
-            bytes = NormalizeOrientation(unoriented, origin, cancellationToken, out width, out height);
+            var normalized = NormalizeOrientation(unoriented, origin, cancellationToken, out width, out height);
+            if (normalized is null) return null;
+            bytes = normalized;
             mime = "image/png"; extension = ".png";
         }
         cancellationToken.ThrowIfCancellationRequested();
@@ -94,9 +162,9 @@
 
     /// <summary>
     /// Produces PNG bytes of the upright image and reports its dimensions; the four transposing
-    /// orientations swap width and height.
-    /// </summary>
-    private static byte[] NormalizeOrientation(SKBitmap source, SKEncodedOrigin origin, CancellationToken cancellationToken, out int width, out int height)
+    /// orientations swap width and height. Returns null when the PNG exceeds the encoded budget.
+    /// </summary>
+    private static byte[]? NormalizeOrientation(SKBitmap source, SKEncodedOrigin origin, CancellationToken cancellationToken, out int width, out int height)
     {
         var swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
         width = swap ? source.Height : source.Width;
@@ -129,14 +197,16 @@
     }
 
     /// <summary>
-    /// Cancellation is checked before the stored stream error, and that error before the generic
-    /// failure, so a budget breach surfaces as its own exception rather than the generic one.
-    /// </summary>
-    private static byte[] EncodePng(SKBitmap bitmap, CancellationToken cancellationToken)
+    /// Returns null when the PNG would exceed the encoded budget, so that Admit can choose between a
+    /// smaller decode and a rejection. Cancellation is checked before that, and the stored stream
+    /// error before the generic failure, so neither is mistaken for a budget breach.
+    /// </summary>
+    private static byte[]? EncodePng(SKBitmap bitmap, CancellationToken cancellationToken)
     {
         using var buffer = new BoundedPngStream(Policy.MaximumEncodedBytes, cancellationToken);
         var encoded = bitmap.Encode(buffer, SKEncodedImageFormat.Png, 100);
         cancellationToken.ThrowIfCancellationRequested();
+        if (buffer.BudgetExceeded) return null;
         buffer.ThrowIfFailed();
         if (!encoded) throw new InvalidDataException("Normalized PNG could not be encoded within the 8 MiB budget.");
         return buffer.ToArray();
@@ -160,18 +230,24 @@
         }
 
         /// <summary>
-        /// Returning false makes Skia abandon the encode; after the first error or a cancellation,
-        /// every later write fails too.
+        /// Set when a write was refused because of the byte cap; it is kept apart from the stored
+        /// error because a smaller image can still succeed.
+        /// </summary>
+        public bool BudgetExceeded { get; private set; }
+
+        /// <summary>
+        /// Returning false makes Skia abandon the encode; after the first error, a budget breach or
+        /// a cancellation, every later write fails too.
         /// </summary>
         protected override bool OnWrite(IntPtr buffer, IntPtr size)
         {
-            if (_error is not null || _cancellationToken.IsCancellationRequested) return false;
+            if (_error is not null || BudgetExceeded || _cancellationToken.IsCancellationRequested) return false;
             var length = size.ToInt64();
             // The check is made before copying, so the buffer never grows past the cap, even
             // partly.
             if (length < 0 || length > _maximum - _stream.Length)
             {
-                _error = new InvalidDataException("Normalized PNG exceeds the 8 MiB encoded budget.");
+                BudgetExceeded = true;
                 return false;
             }
             byte[]? rented = null;
